The lit shader adds up ambient and parallel light once per vertex and lets the GPU blend the result across each triangle. On coarse meshes this looks wrong. A highlight from a parallel light that should peak inside a large triangle gets flattened, and the shading shows the triangle edges. Point lights already get per-fragment treatment, but directional light cannot. I want an opt-in switch that moves ambient and parallel lighting into the fragment stage. The current per-vertex look stays the default, and the switch can be flipped at runtime between activations.

Today the vertex source ends its main with two loops. One adds (dot(var_normal, dir) + 1) * 0.5 * color for each ambient pair. The other adds max(dot(var_normal, dir), 0) * color for each parallel pair. The sum goes into the lowp varying var_color. The fragment source only loops over point lights into lightColor and then forms u_color * vec4(lightColor + var_color, 1) * texture(...). So directional lighting is evaluated at the three corners and interpolated, and the clamp and the dot product are never seen between the corners.

Here is a concrete case. Take a parallel light with direction (1,0,0) and white color, and a triangle edge whose end normals are (0.6, 0.8, 0) and (0.6, -0.8, 0). Per vertex each end gets max(0.6, 0) = 0.6, so the midpoint also gets 0.6. Per fragment the fragment stage already renormalizes the interpolated normal. The midpoint normal (0.6, 0, 0) becomes (1, 0, 0), so the factor is 1.0. An ambient light with the same direction gives (0.6 + 1) / 2 = 0.8 everywhere along that edge per vertex, but 1.0 at the midpoint per fragment. That missing brightness in the middle is exactly the artifact I want an option for.

I don't want to just move the loops for everyone. Per-vertex lighting is cheaper and is what every scene looks like now, so it stays the default and the new behaviour is an internal static bool, PerFragmentLighting, that Activate reads on each call. The alternative the code itself hints at would make the flag only matter before the first Activate, because the program is built once and cached in a static. That would be a trap: setting it later would silently do nothing. So each setting gets its own program.

To avoid duplicating both shader sources, I reuse the trick the file already relies on for SHADER_VERSION. Both sources get an AMB_PAR_LIGHTS placeholder: in the vertex stage where the two loops stood, in the fragment stage right after the point-light loop and before out_color is written. Two new constants hold the loops. vsAmbParLights is the old text verbatim, writing var_color from var_normal. fsAmbParLights writes lightColor from the renormalized local normal. When building, Activate replaces the placeholder with the matching loop in the chosen stage and with string.Empty in the other. For the default variant the vertex source after replacement is therefore character-for-character what it is today.

The fragment stage also needs the four ambient and parallel uniforms, so I declare them there with the same types and precisions as in the vertex stage (mediump vec3 arrays of 16, lowp int counts). GLSL ES requires a uniform shared across stages to match in type and precision, and identical declarations satisfy that. An unused declaration in one stage is harmless, and the uniform stays active because the other stage reads it. The vertex stage keeps zeroing var_color in both variants, so in the per-fragment variant var_color stays zero and the final sum lightColor + var_color needs no change.

The caching has to become per variant. The static program becomes programs, an int array of two indexed 0 for per-vertex and 1 for per-fragment. The eleven location statics become arrays of two as well. Locations are not guaranteed to agree between two separately linked programs, so sharing one set would be wrong. In Activate I read the flag once into perFragment, derive variant, and load programs[variant] into a local named program. That keeps every existing CreateProgram, AttachShader, BindAttribLocation, LinkProgram and UseProgram line working unchanged against the local. After linking I store the handle back into programs[variant] and fill the location arrays at that index. The else branch still just binds the cached handle.

The calls into Shader then pass uniMatModelView[variant] and the other entries. The tag stays Shaders.LIGHT and the argument order of SetLightUniform is unchanged, so the light data arrives in the same layout in either variant. The only caller today is Shader itself calling LightShader.Activate() with no arguments, and that still compiles and behaves as before while the flag is false. One thing still has to be checked: whether Shader skips re-uploading matrices or lights when it thinks the LIGHT tag is already current. If it keys that purely on the tag, switching variants between two draws could leave the freshly bound program with stale uniforms. The location argument differs between variants, which probably defeats such a check, but I want to confirm it.

Edge cases. Switching the flag back and forth must not rebuild anything. Each array slot is zero only until its first build, so at most two programs are ever created. The attribute bindings 0, 1 and 2 are set before linking in both builds, so vertex arrays bound for one variant suit the other. The step-by-two loop bounds and the 16-entry arrays are the same text in both stages, so the eight-light limits per kind are unchanged. The lowp int loop counter now also runs in the fragment stage, and its guaranteed range comfortably covers 16.

Precision gets slightly better in the new variant. The sum is accumulated in the mediump lightColor instead of the lowp var_color varying, so many dim lights lose less. That is a side benefit, not a goal. The cost is the per-light dot products now running per fragment, which is why the option stays off unless asked for.

Comments have to follow the code. The header claims the vertex stage always sums ambient and parallel light and that the program and its locations are cached once. I reword it to describe the two variants and the per-variant cache. The doc on the program statics says "zero until the first Activate call", which becomes per variant. The lazy-pattern comment in Activate now says "once per variant". The new constants get a short doc pointing back at the formulas already described on vsSource, so the formula description is not duplicated.

For tests I would pin down three things. First, with the flag off, the linked vertex and fragment sources must equal today's apart from the unused uniform declarations, and a rendered mesh must match the current output. Second, with the flag on, the edge example above must give 1.0 at the midpoint for the parallel light and 1.0 for the ambient light, where the per-vertex variant gives 0.6 and 0.8. Third, toggling the flag several times between activations must create exactly two programs and bind the right one each time.

@@ -1,10 +1,12 @@
 /*
- * Builds and binds the lit, textured GL program. The vertex stage sums ambient and parallel light
- * per vertex and passes it on in var_color. The fragment stage adds point light per fragment and
- * multiplies the result by u_color and the texture sample. Activate compiles and links the program
- * on its first call and caches the handle and eleven uniform locations in statics; later calls
- * only bind it. Either way it then hands the locations, tagged Shaders.LIGHT, to Shader, which
- * uploads the matrices, the color and the light arrays.
+ * Builds and binds the lit, textured GL program. By default the vertex stage sums ambient and
+ * parallel light per vertex and passes it on in var_color; with PerFragmentLighting set, the
+ * fragment stage sums them per fragment instead and var_color stays black. The fragment stage
+ * always adds point light per fragment and multiplies the result by u_color and the texture
+ * sample. Activate compiles and links the program for the selected variant the first time that
+ * variant is used and caches its handle and eleven uniform locations in per-variant statics;
+ * later calls only bind it. Either way it then hands the locations, tagged Shaders.LIGHT, to
+ * Shader, which uploads the matrices, the color and the light arrays.
  */
 using System;
 using OGLEngine.Native;
@@ -44,10 +46,7 @@
 			"var_pos      = eyePos.xyz;" +
 			"var_texCoord = in_texCoord;" +
 			"var_normal   = normalize(u_matNormal * in_normal);" +
-			"for(i = 0; i < u_ambLightCount; i += 2)" +
-			"var_color += (dot(var_normal, u_ambLights[i]) + 1.0) * 0.5 * u_ambLights[i + 1];" +
-			"for(i = 0; i < u_parLightCount; i += 2)" +
-			"var_color += max(dot(var_normal, u_parLights[i]), 0.0) * u_parLights[i + 1];" +
+			"AMB_PAR_LIGHTS" +
 			"gl_Position = u_matProjection * eyePos;" +
 		"}";
 		
@@ -62,6 +61,10 @@
 			"SHADER_VERSION" +
 			"uniform highp vec4      u_pointLights[16];" +
 			"uniform lowp  int       u_pointLightCount;" +
+			"uniform mediump vec3    u_ambLights[16];" +
+			"uniform lowp    int     u_ambLightCount;" +
+			"uniform mediump vec3    u_parLights[16];" +
+			"uniform lowp    int     u_parLightCount;" +
 			"uniform lowp  vec4      u_color;" +
 			"uniform lowp  sampler2D u_texture;" +
 			"in highp   vec3 var_pos;" +
@@ -84,33 +87,65 @@
 			"dist = length(lightVec);" +
 			"lightColor += max(dot(normal, lightVec / dist), 0.0) * pow(max(1.0 - dist / l2.w, 0.0), l1.w) * l1.rgb;" +
 			"}" +
+			"AMB_PAR_LIGHTS" +
 			"out_color = u_color * vec4(lightColor + var_color, 1) * texture(u_texture, var_texCoord);" +
 		"}";
 		
 		/// <summary>
-		/// Zero until the first Activate call builds the program.
-		/// </summary>
-		private static int program;
-		
-		/// <summary>
-		/// Locations are read once after linking and reused on every later activation.
-		/// </summary>
-		private static int uniMatModelView;
-		private static int uniMatNormal;
-		private static int uniMatProjection;
-		private static int uniAmbLights;
-		private static int uniAmbLightCount;
-		private static int uniParLights;
-		private static int uniParLightCount;
-		private static int uniPointLights;
-		private static int uniPointLightCount;
-		private static int uniColor;
-		private static int uniTexture;
+		/// The ambient and parallel light loops described on vsSource, written once per stage.
+		/// Activate splices one of them in at AMB_PAR_LIGHTS of the stage the variant selects and
+		/// removes the placeholder from the other stage. The fragment version reads the
+		/// renormalized interpolated normal and sums into lightColor.
+		/// </summary>
+		private const string vsAmbParLights =
+			"for(i = 0; i < u_ambLightCount; i += 2)" +
+			"var_color += (dot(var_normal, u_ambLights[i]) + 1.0) * 0.5 * u_ambLights[i + 1];" +
+			"for(i = 0; i < u_parLightCount; i += 2)" +
+			"var_color += max(dot(var_normal, u_parLights[i]), 0.0) * u_parLights[i + 1];";
+		
+		private const string fsAmbParLights =
+			"for(i = 0; i < u_ambLightCount; i += 2)" +
+			"lightColor += (dot(normal, u_ambLights[i]) + 1.0) * 0.5 * u_ambLights[i + 1];" +
+			"for(i = 0; i < u_parLightCount; i += 2)" +
+			"lightColor += max(dot(normal, u_parLights[i]), 0.0) * u_parLights[i + 1];";
+		
+		/// <summary>
+		/// When set, ambient and parallel light are summed per fragment from the interpolated
+		/// normal instead of per vertex, which keeps their peaks inside large triangles at some
+		/// fragment cost. Activate reads it on every call, so it may change between activations.
+		/// Off by default.
+		/// </summary>
+		internal static bool PerFragmentLighting;
+		
+		/// <summary>
+		/// Indexed by variant, 0 for per-vertex and 1 for per-fragment ambient and parallel light.
+		/// An entry stays zero until the first Activate call for that variant builds its program.
+		/// </summary>
+		private static readonly int[] programs = new int[2];
+		
+		/// <summary>
+		/// Locations are read once per variant after linking and reused on every later activation
+		/// of that variant.
+		/// </summary>
+		private static readonly int[] uniMatModelView    = new int[2];
+		private static readonly int[] uniMatNormal       = new int[2];
+		private static readonly int[] uniMatProjection   = new int[2];
+		private static readonly int[] uniAmbLights       = new int[2];
+		private static readonly int[] uniAmbLightCount   = new int[2];
+		private static readonly int[] uniParLights       = new int[2];
+		private static readonly int[] uniParLightCount   = new int[2];
+		private static readonly int[] uniPointLights     = new int[2];
+		private static readonly int[] uniPointLightCount = new int[2];
+		private static readonly int[] uniColor           = new int[2];
+		private static readonly int[] uniTexture         = new int[2];
 		
 		internal static void Activate()
 		{
-			// This uses the same lazy pattern as the hit-test shader: build once, then only call
-			// UseProgram.
+			// This uses the same lazy pattern as the hit-test shader: build once per variant, then
+			// only call UseProgram.
+			bool perFragment = PerFragmentLighting;
+			int variant = perFragment ? 1 : 0;
+			int program = programs[variant];
 			if(program == 0)
 			{
 				// Create and compile shaders
@@ -118,12 +153,15 @@
 				int vs = Engine.GL.CreateShader(GLEnum.VERTEX_SHADER);
 				int fs = Engine.GL.CreateShader(GLEnum.FRAGMENT_SHADER);
 				
-				Engine.GL.ShaderSource(vs, vsSource.Replace("SHADER_VERSION", Shader.VersionString));
+				// The ambient and parallel light loops go into exactly one of the two stages
+				Engine.GL.ShaderSource(vs, vsSource.Replace("SHADER_VERSION", Shader.VersionString)
+					.Replace("AMB_PAR_LIGHTS", perFragment ? string.Empty : vsAmbParLights));
 				Engine.GL.CompileShader(vs);
 				Engine.GL.AttachShader(program, vs);
 				Engine.GL.DeleteShader(vs);
 
-				Engine.GL.ShaderSource(fs, fsSource.Replace("SHADER_VERSION", Shader.VersionString));
+				Engine.GL.ShaderSource(fs, fsSource.Replace("SHADER_VERSION", Shader.VersionString)
+					.Replace("AMB_PAR_LIGHTS", perFragment ? fsAmbParLights : string.Empty));
 				Engine.GL.CompileShader(fs);
 				Engine.GL.AttachShader(program, fs);
 				Engine.GL.DeleteShader(fs);
@@ -137,31 +175,32 @@
 				Engine.GL.LinkProgram(program);
 				Engine.GL.UseProgram(program);
 
-				// Set uniform locations
-				uniMatModelView    = Engine.GL.GetUniformLocation(program, "u_matModelView");
-				uniMatNormal       = Engine.GL.GetUniformLocation(program, "u_matNormal");
-				uniMatProjection   = Engine.GL.GetUniformLocation(program, "u_matProjection");
-				uniAmbLights       = Engine.GL.GetUniformLocation(program, "u_ambLights");
-				uniAmbLightCount   = Engine.GL.GetUniformLocation(program, "u_ambLightCount");
-				uniParLights       = Engine.GL.GetUniformLocation(program, "u_parLights");
-				uniParLightCount   = Engine.GL.GetUniformLocation(program, "u_parLightCount");
-				uniPointLights     = Engine.GL.GetUniformLocation(program, "u_pointLights");
-				uniPointLightCount = Engine.GL.GetUniformLocation(program, "u_pointLightCount");
-				uniColor           = Engine.GL.GetUniformLocation(program, "u_color");
-				uniTexture         = Engine.GL.GetUniformLocation(program, "u_texture");
+				// Cache the handle for this variant and set its uniform locations
+				programs[variant] = program;
+				uniMatModelView[variant]    = Engine.GL.GetUniformLocation(program, "u_matModelView");
+				uniMatNormal[variant]       = Engine.GL.GetUniformLocation(program, "u_matNormal");
+				uniMatProjection[variant]   = Engine.GL.GetUniformLocation(program, "u_matProjection");
+				uniAmbLights[variant]       = Engine.GL.GetUniformLocation(program, "u_ambLights");
+				uniAmbLightCount[variant]   = Engine.GL.GetUniformLocation(program, "u_ambLightCount");
+				uniParLights[variant]       = Engine.GL.GetUniformLocation(program, "u_parLights");
+				uniParLightCount[variant]   = Engine.GL.GetUniformLocation(program, "u_parLightCount");
+				uniPointLights[variant]     = Engine.GL.GetUniformLocation(program, "u_pointLights");
+				uniPointLightCount[variant] = Engine.GL.GetUniformLocation(program, "u_pointLightCount");
+				uniColor[variant]           = Engine.GL.GetUniformLocation(program, "u_color");
+				uniTexture[variant]         = Engine.GL.GetUniformLocation(program, "u_texture");
 			}
 			else
 				Engine.GL.UseProgram(program);
 			
 			// Set current matrices
-			Shader.SetMatModelViewUniform (Shaders.LIGHT, uniMatModelView);
-			Shader.SetMatNormalUniform    (Shaders.LIGHT, uniMatNormal);
-			Shader.SetMatProjectionUniform(Shaders.LIGHT, uniMatProjection);
-			Shader.setColorUniform        (Shaders.LIGHT, uniColor);
+			Shader.SetMatModelViewUniform (Shaders.LIGHT, uniMatModelView[variant]);
+			Shader.SetMatNormalUniform    (Shaders.LIGHT, uniMatNormal[variant]);
+			Shader.SetMatProjectionUniform(Shaders.LIGHT, uniMatProjection[variant]);
+			Shader.setColorUniform        (Shaders.LIGHT, uniColor[variant]);
 
 			// All three light kinds go through one call, each with its array location and its
 			// count location.
-			Shader.SetLightUniform(Shaders.LIGHT, uniAmbLights, uniAmbLightCount, uniParLights, uniParLightCount, uniPointLights, uniPointLightCount);
+			Shader.SetLightUniform(Shaders.LIGHT, uniAmbLights[variant], uniAmbLightCount[variant], uniParLights[variant], uniParLightCount[variant], uniPointLights[variant], uniPointLightCount[variant]);
 		}
 	}
 }
